The sync tests check one environment, one package per customer and one pass per purpose. Several things the service does in a real run are never exercised. A login refused in one environment should not stop the other environments. Consent that changes in a later package should update the existing rows. One bad customer should not hold back the good customers in the same package. A failed query for processed requests should leave those requests unconfirmed. The deleted-customer test can also send the second package before the first is fully processed. I want these behaviours pinned down so regressions show up.

The file drives App.Download against the shared stand-ins and polls the tables and work folders before asserting. Every test registers at most one environment. The refused-login test uses environment 2 alone, so nothing shows how the run treats a refused environment next to a working one. That mix is the most likely real setup: one store with an expired password and the others fine. The service loops over environments, so a refusal that escapes the loop, or that leaves shared state behind, would stop the good environments. No test would notice.

I want a test that registers environment 1 with the right password and environment 2 with "senha errada", publishes package 70 for customer C7 with document 777, and runs Download once. Today the nearest test shows only one side. Environment 2 gets an empty CLIENT_ID and one 1016 log, and package 8 stays in the platform folder. The new case makes both sides hold in the same run. Environment 1's CLIENT_ID equals StandIns.ClientId, environment 2's reads as empty, LGPD_LOG holds exactly one row with code 1016, package 70 reaches entregues, and C7 ends up named "Carla". I also check that no package_70.json ever appears in environment 2's Pendentes folder, so the package is never routed to the environment that failed to log in. Finally I poll until environment 1's Pendentes copy is gone.

The existing refused-login test gets the same kind of check. It asserts that package 8 stays in PackagesDir. It does not assert that no Pendentes copy of package 8 was written for environment 2. A service could leave the platform file in place and still write a local copy, and the present assertions would pass. One Assert.False on StandIns.WorkFile("Pendentes", 2, "package_8.json") closes that gap without loosening anything.

The first test shows that purpose MKT is created with ID_SERVER 10 and that consent is "True". Nothing shows what happens when the same customer sends the same purpose again with a different answer. Taking the easy route, the service could insert a second LGPD_FINALIDADE row for MKT, or a second CLIENTE_VAR_FINALIDADE row. Then a later lookup would find the old consent first. That matters here because withdrawing consent is the whole point of the data.

The new consent test publishes package 60 with Purpose(10, "MKT", true) for document 111. It waits until the consent row exists and the Pendentes copy of package 60 is gone, and asserts "True". Then it publishes package 61 with Purpose(10, "MKT", false). After the second run, CONSENTIDO for C1 must read "False". LGPD_FINALIDADE must still hold one MKT row with ID_SERVER 10, and CLIENTE_VAR_FINALIDADE must still hold one row. I wait on the value "False" and not on delivery alone, because the header comment says results can arrive after Download returns. If the service duplicated the row, Scalar could still return the first row's "True" and the wait would time out. Or it could return "False" and the count check would show "2". Either way the problem surfaces.

The Falhas test uses a package with a single customer, so it cannot tell a per-customer failure from a whole-package failure. I add a package 80 with two customers. The first is document 888 with Telefones set to null, the same trick the existing test uses. The second is document 889 named "Rui". C8 and C9 exist locally. I expect C9 to become "Rui", C8 to keep "Maria", and exactly one 1012 log. The "Maria" value comes from the existing Falhas test, where a customer added with AddCustomer reads back as "Maria" before any package renames it. I also expect falha-package_80.json to list only document 888 under Clientes, and the Pendentes copy to go away.

Reading the Falhas file by its Clientes array mirrors what the Novo Cadastro test already does with JObject.Parse. The Falhas file is probably written in the same shape, since the existing test edits it as serialized customer JSON with a "Telefones" key. If the service wrote every customer of the package into Falhas, the check would read 888 and 889 and fail. Then the retry would rewrite Rui's data on each run.

The deleted-customer test loops over packages 20 and 21. After each Download it calls WaitForPackage(id), which waits only for delivery. The comment there claims the second run must find the request from the first, but nothing ensures the first request has been written when the second run starts. The test can pass for the wrong reason. Both runs might find no request and still insert only one row because of timing. Or it can fail intermittently when they race.

I add a poll inside the loop. It waits for StandIns.WorkFile("Pendentes", 1, $"package_{id}.json") to disappear before the next package is published. The comments elsewhere say the Pendentes copy goes only once the package has been processed, so this is the right signal. For id "20", the loop then moves on only after the E request for 333 is in place. For "21", the final count of "1" then really shows that the existing request was found.

The failed-query test checks that the run continues and that one PostConfirmAnonymization log is written. It never creates a processed request, so it cannot show that a failed query leaves requests untouched. I insert a message row with id 6 and a request for document 445 with statuses 2 and 2, the same shape the confirmation test uses with 5 and 444. This happens before the table is renamed away.

After WithBrokenTable restores the table, the request's ID_LGPD_STATUS_SOLICITACAO must still be "2". confirmados.jsonl must either not exist or not contain "\"Document\": \"445\"". Under the present lines that assertion has nothing to check. With the new lines, a service that swallowed the error and marked the request returned anyway would fail on the status "2" check. The request would then never be sent again.

I considered folding the multi-environment checks into the existing refused-login test by adding environment 1 there. That would change what that test proves, though: its package 8 is asserted to stay undelivered. With a good environment present, it would be delivered. A separate test keeps both facts clear. Likewise I keep the consent change apart from the first test, which already asserts one row after one package. Extending it would mix two runs into the test that documents the basic flow.

The header comment describes the fixture as if one environment were the norm. I extend it to say that several environments can be registered in one test, that each logs in and works in its own folders, and that a refusal in one must not hold back the others. The comments in the two modified tests are updated to match their new assertions. The failed-query comment now mentions the request for 445, and the loop comment says why delivery alone is not enough.

All new code uses only helpers the file already calls in the same way: AddEnvironment with one or two arguments, AddCustomer, PublishPackage with several customers, NewCustomer, Purpose, Sql, Scalar, WorkFile, WaitFor, WaitForPackage and WithBrokenTable. Newtonsoft's JObject is already referenced by its full name, so no import is needed. The package ids 60, 61, 70 and 80 do not collide with the ids the other tests use. Reset runs in the constructor anyway.

@@ -4,8 +4,9 @@
  * packages folder. A package is published as id.json in PackagesDir and shows up under entregues
  * once delivered. The service then works it through Pendentes, Novo Cadastro or Falhas. Results
  * can appear after Download returns, so tests poll with WaitFor or WaitForPackage before
- * asserting. The constructor resets the shared fixture so each test starts with empty tables and
- * folders.
+ * asserting. Several environments can be registered in one test; each logs in on its own and works
+ * in its own folders, so a refusal in one must not hold back the others. The constructor resets the
+ * shared fixture so each test starts with empty tables and folders.
  */
 using System;
 using System.IO;
@@ -53,6 +54,31 @@
             // The Pendentes copy of the package is removed once it has been processed.
             StandIns.WaitFor(() => !File.Exists(StandIns.WorkFile("Pendentes", 1, "package_7.json")));
         }
+
+        [Fact]
+        public void A_consent_withdrawn_in_a_later_package_updates_the_same_row()
+        {
+            // C1 first consents to MKT and a later package withdraws it. The second package must
+            // reuse purpose MKT and the customer's consent row instead of adding new ones.
+            _s.AddEnvironment(1);
+            _s.AddCustomer("C1", "111");
+            var app = new App();
+            _s.PublishPackage("60", StandIns.NewCustomer("111", "Maria Souza", StandIns.Purpose(10, "MKT", true)));
+            app.Download();
+            StandIns.WaitFor(() => _s.Scalar("select count(*) from CLIENTE_VAR_FINALIDADE") == "1" && !File.Exists(StandIns.WorkFile("Pendentes", 1, "package_60.json")));
+            Assert.Equal("True", _s.Scalar("select CONSENTIDO from CLIENTE_VAR_FINALIDADE where CODIGO_CLIENTE = 'C1'"));
+
+            _s.PublishPackage("61", StandIns.NewCustomer("111", "Maria Souza", StandIns.Purpose(10, "MKT", false)));
+            app.Download();
+            _s.WaitForPackage("61");
+            StandIns.WaitFor(() => _s.Scalar("select CONSENTIDO from CLIENTE_VAR_FINALIDADE where CODIGO_CLIENTE = 'C1'") == "False");
+
+            // One purpose and one consent row remain, and the purpose keeps the platform's id.
+            Assert.Equal("1", _s.Scalar("select count(*) from LGPD_FINALIDADE where CODIGO = 'MKT'"));
+            Assert.Equal("10", _s.Scalar("select ID_SERVER from LGPD_FINALIDADE where CODIGO = 'MKT'"));
+            Assert.Equal("1", _s.Scalar("select count(*) from CLIENTE_VAR_FINALIDADE"));
+        }
+
         [Fact]
         public void A_refused_login_is_logged_and_skips_the_platform_but_still_processes_local_files()
         {
@@ -75,7 +101,29 @@
             Assert.Equal("1", _s.Scalar("select count(*) from LGPD_LOG where LX_COD_OCORRENCIA = 1016"));
             Assert.Equal("", _s.Scalar("select CLIENT_ID from RESHOP_AMBIENTE where ID_AMBIENTE = 2"));
             Assert.True(File.Exists(Path.Combine(_s.PackagesDir, "8.json")));
+            Assert.False(File.Exists(StandIns.WorkFile("Pendentes", 2, "package_8.json")));
             Assert.Contains("LxCodOcorrência: 1016", File.ReadAllText(Path.Combine(StandIns.BinDir, $"BeltaroLGPDService - {DateTime.Now:dd-MM-yyy}.txt")));
+        }
+
+        [Fact]
+        public void A_refused_login_in_one_environment_does_not_stop_the_others()
+        {
+            // Environment 1 logs in and environment 2 is refused in the same run. Only environment
+            // 1 stores the client id and fetches package 70, which it processes in its own folder.
+            _s.AddEnvironment(1);
+            _s.AddEnvironment(2, "senha errada");
+            _s.AddCustomer("C7", "777");
+            _s.PublishPackage("70", StandIns.NewCustomer("777", "Carla"));
+
+            new App().Download();
+
+            _s.WaitForPackage("70");
+            StandIns.WaitFor(() => _s.Scalar("select CLIENTE_VAREJO from CLIENTES_VAREJO where CODIGO_CLIENTE = 'C7'") == "Carla");
+            Assert.Equal(StandIns.ClientId, _s.Scalar("select CLIENT_ID from RESHOP_AMBIENTE where ID_AMBIENTE = 1"));
+            Assert.Equal("", _s.Scalar("select CLIENT_ID from RESHOP_AMBIENTE where ID_AMBIENTE = 2"));
+            Assert.Equal("1", _s.Scalar("select count(*) from LGPD_LOG where LX_COD_OCORRENCIA = 1016"));
+            Assert.False(File.Exists(StandIns.WorkFile("Pendentes", 2, "package_70.json")));
+            StandIns.WaitFor(() => !File.Exists(StandIns.WorkFile("Pendentes", 1, "package_70.json")));
         }
 
         [Fact]
@@ -91,6 +139,9 @@
                 _s.PublishPackage(id, excluido);
                 app.Download();
                 _s.WaitForPackage(id);
+                // Delivery alone does not mean the request is written, so the run waits for the
+                // Pendentes copy to go before the package comes again.
+                StandIns.WaitFor(() => !File.Exists(StandIns.WorkFile("Pendentes", 1, $"package_{id}.json")));
             }
 
             // The first run records one request of type E for document 333. The second run must
@@ -124,8 +175,11 @@
         {
             // Renaming LGPD_MSG_RESULTADO away with no view makes the query for processed requests
             // fail. The run must still deliver package 31 and log one entry whose COMPLEMENTO
-            // starts with PostConfirmAnonymization.
-            _s.AddEnvironment(1);
+            // starts with PostConfirmAnonymization. The ready request for document 445 must stay
+            // unconfirmed.
+            _s.AddEnvironment(1);
+            _s.Sql("insert into LGPD_MSG_RESULTADO (ID_LGPD_MSG_RESULTADO, MSG_RESULTADO) values (6, 'Dados anonimizados')");
+            _s.Sql("insert into LGPD_SOLICITACAO (TIPO_SOLICITACAO, DOCUMENTO, SISTEMA_SOLICITANTE, ID_AMBIENTE, ID_LGPD_STATUS_PROCESSAMENTO, ID_LGPD_STATUS_SOLICITACAO, ID_LGPD_MSG_RESULTADO) values ('A', '445', 'RESHOP', 1, 2, 2, 6)");
             _s.PublishPackage("31");
 
             _s.WithBrokenTable("LGPD_MSG_RESULTADO", false, () =>
@@ -134,6 +188,10 @@
                 _s.WaitForPackage("31");
                 StandIns.WaitFor(() => _s.Scalar("select count(*) from LGPD_LOG where COMPLEMENTO like 'PostConfirmAnonymization%'") == "1");
             });
+
+            var confirmados = Path.Combine(_s.PackagesDir, "confirmados.jsonl");
+            Assert.Equal("2", _s.Scalar("select ID_LGPD_STATUS_SOLICITACAO from LGPD_SOLICITACAO where DOCUMENTO = '445'"));
+            Assert.False(File.Exists(confirmados) && File.ReadAllText(confirmados).Contains("\"Document\": \"445\""));
         }
 
         [Fact]
@@ -199,5 +257,27 @@
             StandIns.WaitFor(() => !File.Exists(failed));
             Assert.Equal("Joana", _s.Scalar("select CLIENTE_VAREJO from CLIENTES_VAREJO where CODIGO_CLIENTE = 'C6'"));
         }
+
+        [Fact]
+        public void A_failing_customer_does_not_hold_back_the_others_in_the_same_package()
+        {
+            // Package 80 carries a broken customer (null Telefones) and a good one. The good one is
+            // written, and only the broken one is saved in Falhas with a single 1012 logged.
+            _s.AddEnvironment(1);
+            _s.AddCustomer("C8", "888");
+            _s.AddCustomer("C9", "889");
+            var broken = StandIns.NewCustomer("888", "Lia");
+            broken.Telefones = null;
+            _s.PublishPackage("80", broken, StandIns.NewCustomer("889", "Rui"));
+
+            new App().Download();
+
+            var failed = StandIns.WorkFile("Falhas", 1, "falha-package_80.json");
+            StandIns.WaitFor(() => File.Exists(failed) && _s.Scalar("select CLIENTE_VAREJO from CLIENTES_VAREJO where CODIGO_CLIENTE = 'C9'") == "Rui");
+            Assert.Equal("Maria", _s.Scalar("select CLIENTE_VAREJO from CLIENTES_VAREJO where CODIGO_CLIENTE = 'C8'"));
+            Assert.Equal(new[] { "888" }, Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(failed))["Clientes"].Select(c => (string)c["Documento"]));
+            Assert.Equal("1", _s.Scalar("select count(*) from LGPD_LOG where LX_COD_OCORRENCIA = 1012"));
+            StandIns.WaitFor(() => !File.Exists(StandIns.WorkFile("Pendentes", 1, "package_80.json")));
+        }
     }
 }
